The Risk report page is built from table markup that does not nest correctly. Tables sit directly inside a table or row instead of in a cell, one row is opened and never closed, end tags at the bottom match nothing, and the chart link has no end tag. Browsers have to guess at the structure, so the summary and the four risk tables can fall outside the layout meant to hold them. The page should come out as properly nested, balanced markup, with the same content, order, wording, figures, link targets and anchors as today.

The page body is assembled as strings across several builders, and no step checks that the tags agree with each other. The cause is therefore plain bookkeeping: tags opened in one builder are closed in another, or not at all. Near the top, sbReport opens a row just before the counting starts and puts nothing in it. When the body is finally placed, sbReport opens another row, so the first one is left dangling.

The summary block has the more serious fault. Its row emits a three-column cell that is opened and closed at once, and the two-cell layout described in the comment after it lands behind that cell, directly in the row. A table is not allowed there. HTML parsers recover by ending the enclosing table early, which means the heading bar and the content below it stop being part of the same table. The cell was evidently meant to hold that layout, so I leave it open at that point and close it, with its row, right after the layout's own end tag.

The four risk tables repeat the mistake at a different level. Each one ends with a table end tag followed immediately by the start of a spacer row, and the next table then begins straight after that spacer row with no row or cell around it. Take a high bucket holding a single item and a medium bucket holding none. Today the join reads: end of the high table, a row with a non-breaking space, then the medium table at row level. With the new lines the high table's end is followed by the end of its cell and row, then the spacer row, then a fresh row with a three-column cell, and only then the medium table. The empty medium table gets exactly the same wrapping, because none of this depends on how many items a bucket has.

At the bottom, the last Append writes a tbody end, a table end, a row end and another table end. That string looks like an attempt to make up for everything left open above. Once each row and cell closes where it belongs, the only thing still open in sbCustomReport is its own outer table, so a single table end tag is right. Keeping the old string would now close the table around the whole report too early, which is why this line has to move together with the others.

The chart cell is a smaller case of the same kind. For any strFile and strMiniFile it writes an anchor start and an image, then ends the cell without ending the anchor. Browsers probably confine the damage to that cell, but the markup is still unbalanced, and the fix is just the missing end tag after the image. The href, the target and the image source stay as they are.

I considered dropping the outer table from sbCustomReport and letting the summary and the risk tables follow one another as siblings. That would also be valid, but the spacer rows and the three-column heading would need another home, and the page would look less like what the code is plainly aiming for. Wrapping each table in a row with a three-column cell keeps the existing design. I put the opening row and cell on sbCustomReport just before each bucket is appended, so the bucket's header code needs no change.

One visible consequence is worth accepting: content that browsers used to push out of the outer table now sits inside its cells, so it probably picks up that table's cell padding and shifts slightly. Callers run CreateRiskReport without arguments as one of the web reports, and nothing about that call changes. Any stylesheet or table-sorting script that relies on the tables' position in the page still has to be checked, though that seems unlikely to matter.

A test should generate the page and walk its tags with a stack, treating the image as a void element, and require that every table, row, cell and anchor closes in order with nothing left over. It should also require that no table start tag has a table, section or row as its direct parent. Useful inputs are all four buckets filled, all four empty, and a run where the chart is drawn as well as one where it is not. Comparing the text content and link targets before and after would confirm that only the structure moves.

@@ -75,7 +75,6 @@
                     sbReport.Append("                <td colspan='3' bgcolor='<iQ>Colour.Dark</iQ>' class='Bold12'><a name='Software'>Risk Report</a></td>\n");
                     sbReport.Append("              </tr>\n");
 
-                    sbReport.Append("              <tr>\n");
                     // liNetCount adds up the install count of every installed item with a non-zero
                     // count, including items that have no risk entry. The difference between this
                     // and the four bucket totals becomes the Unknown chart slice.
@@ -479,7 +478,7 @@
                                     // opens images/Risk.jpg in a new window. Both paths are
                                     // relative to the report, which is saved in the same RootPath
                                     // as the images folder.
-                                    sbChart.Append("                <td align='center'><a href='" + strFile + "' target='_blank'><img src='" + strMiniFile + "' border='0' align='absmiddle'></td>\n");
+                                    sbChart.Append("                <td align='center'><a href='" + strFile + "' target='_blank'><img src='" + strMiniFile + "' border='0' align='absmiddle'></a></td>\n");
                                     sbChart.Append("              </tr>\n");
                                     sbChart.Append("              <tr>\n");
                                     sbChart.Append("                <td>" + strDescription + "</td>\n");
@@ -553,7 +552,7 @@
                     sbCustomReport.Append("                <td>&nbsp;</td>\n");
                     sbCustomReport.Append("              </tr>\n");
                     sbCustomReport.Append("              <tr>\n");
-                    sbCustomReport.Append("                <td colspan='3'></td>\n");
+                    sbCustomReport.Append("                <td colspan='3'>\n");
 
                     // A two-cell row follows: the left cell holds the summary table and install
                     // totals, and the right cell holds the chart markup, which may be empty.
@@ -592,40 +591,63 @@
                     sbCustomReport.Append("                </td>\n");
                     sbCustomReport.Append("              </tr>\n");
                     sbCustomReport.Append("            </table>\n");
-
-                    // Each bucket table is closed, followed by a blank spacer row, then appended
-                    // in a fixed order: high, medium, low, acceptable. The builder is then
-                    // replaced so its contents can be released.
-                    sbHigh.Append("              </tbody></table><tr>\n");
+                    sbCustomReport.Append("                </td>\n");
+                    sbCustomReport.Append("              </tr>\n");
+
+                    // Each bucket table sits in a three-column cell of its own row. The table is
+                    // closed together with that cell and row, followed by a blank spacer row. The
+                    // buckets are appended in a fixed order: high, medium, low, acceptable. The
+                    // builder is then replaced so its contents can be released.
+                    sbHigh.Append("              </tbody></table>\n");
+                    sbHigh.Append("                </td>\n");
+                    sbHigh.Append("              </tr>\n");
+                    sbHigh.Append("              <tr>\n");
                     sbHigh.Append("                <td colspan='3'>&nbsp;</td>\n");
                     sbHigh.Append("              </tr>\n");
 
+                    sbCustomReport.Append("              <tr>\n");
+                    sbCustomReport.Append("                <td colspan='3'>\n");
                     sbCustomReport.Append(sbHigh.ToString());
                     sbHigh = new StringBuilder();
 
-                    sbMedium.Append("              </tbody></table><tr>\n");
+                    sbMedium.Append("              </tbody></table>\n");
+                    sbMedium.Append("                </td>\n");
+                    sbMedium.Append("              </tr>\n");
+                    sbMedium.Append("              <tr>\n");
                     sbMedium.Append("                <td colspan='3'>&nbsp;</td>\n");
                     sbMedium.Append("              </tr>\n");
 
+                    sbCustomReport.Append("              <tr>\n");
+                    sbCustomReport.Append("                <td colspan='3'>\n");
                     sbCustomReport.Append(sbMedium.ToString());
                     sbMedium = new StringBuilder();
 
-                    sbLow.Append("              </tbody></table><tr>\n");
+                    sbLow.Append("              </tbody></table>\n");
+                    sbLow.Append("                </td>\n");
+                    sbLow.Append("              </tr>\n");
+                    sbLow.Append("              <tr>\n");
                     sbLow.Append("                <td colspan='3'>&nbsp;</td>\n");
                     sbLow.Append("              </tr>\n");
 
+                    sbCustomReport.Append("              <tr>\n");
+                    sbCustomReport.Append("                <td colspan='3'>\n");
                     sbCustomReport.Append(sbLow.ToString());
                     sbLow = new StringBuilder();
 
-                    sbAcceptable.Append("              </tbody></table><tr>\n");
+                    sbAcceptable.Append("              </tbody></table>\n");
+                    sbAcceptable.Append("                </td>\n");
+                    sbAcceptable.Append("              </tr>\n");
+                    sbAcceptable.Append("              <tr>\n");
                     sbAcceptable.Append("                <td colspan='3'>&nbsp;</td>\n");
                     sbAcceptable.Append("              </tr>\n");
 
+                    sbCustomReport.Append("              <tr>\n");
+                    sbCustomReport.Append("                <td colspan='3'>\n");
                     sbCustomReport.Append(sbAcceptable.ToString());
                     sbAcceptable = new StringBuilder();
 
-                    // Closing tags for the summary block follow the four bucket tables.
-                    sbCustomReport.Append("            </tbody></table></tr></table>\n");
+                    // Only the outer table of the custom report is still open here.
+                    sbCustomReport.Append("            </table>\n");
 
                     sbReport.Append("              <tr>\n");
                     // The whole custom report is placed as a single three-column cell in the outer
